The header row of a package group knows its packages but says nothing about how many of them are switched on. With the group folded, or in a long modpack group, a user who has turned a few packages off must look through every card to find that out. The header should offer the number of enabled packages, and whether any are disabled, for the view to bind to. Both must stay right while packages are switched, added, removed or cleared. Creating a header from a group, and what it already offers, must work as before.

Today Header is a thin wrapper: it takes the group in a primary constructor, keeps it as Group, and hands out Group.Packages twice, as Packages and as RecipeSummaries. A view can bind to the collection's own Count and get the total, but nothing on the header tells how many of those entries are enabled. For a group of three packages with one switched off, the header can yield 3 and no more; the fact that only two are active lives in the individual entries.

The value itself is easy to state: count the entries whose IsEnabled is true. Keeping it current is the real work, because two different things move it. The collection can change, which ObservableCollection announces through CollectionChanged, and a single entry can be switched, which the collection does not announce at all. A plain computed property would therefore be right when first read and stale after the first click on a switch. So the header has to listen to both the collection and each entry in it.

I could leave the header passive and have the page model tell it to refresh whenever something is toggled. That spreads the knowledge over every place that touches a group, and one forgotten call gives a wrong number. The header already holds everything it needs, so I let it follow its own group. I also compute EnabledCount on each read instead of keeping a running tally: a tally has to be corrected for every kind of collection change, while a count over the present entries cannot drift. Groups are probably small enough that the walk costs nothing noticeable.

Next to the number I add HasDisabled, true when the count is below Packages.Count. Most groups will have everything on, and repeating the total there would be noise, so a view can use it to show the number only when it says something. With three entries on, the header gives 3 and false; after one is switched off it gives 2 and true, and both properties are raised. An empty group gives 0 and false, which is right, since nothing in it is disabled.

The awkward case is clearing the group. A Reset carries no OldItems, so the handler cannot learn from the event which entries went away, and they would keep notifying a header they no longer belong to. That is why I keep a private list of the entries being listened to: on Reset I let go of all of them and start again from what the group holds. For add, remove, replace and move, OldItems and NewItems are enough; a move names the same entry in both, so it is released and taken up again, ending with one subscription.

The constructor needs a body for the subscriptions, so the primary constructor becomes an ordinary one with the same single parameter, and new PackageListItemBase.Header(group) in the page model compiles unchanged. The group's Packages is a get-only collection, so subscribing once is sufficient. One consequence deserves a look: the group and its entries now refer back to the header, so a header thrown away while its group lives on stays reachable until the group goes. If the page builds fresh headers for the same groups often, that still has to be checked; I expect both to live about as long as the page. Showing the number in the header's template is a separate step in the view.

Tests should build a header over a group that already has entries and over one filled afterwards, and expect the same numbers from both. They should switch an entry off and on and check that EnabledCount and HasDisabled are raised, remove a disabled entry and see HasDisabled fall back to false, and clear the group, then toggle one of the former entries and see no notification from the header.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TridentCore.Abstractions.Repositories.Resources;
 
@@ -9,13 +12,66 @@
 /// <summary>A row of an instance's package list: a group's header or a package.</summary>
 public abstract partial class PackageListItemBase : ObservableObject
 {
-    public class Header(InstancePackageGroupModel group) : PackageListItemBase
+    public class Header : PackageListItemBase
     {
-        public InstancePackageGroupModel Group { get; } = group;
+        private readonly List<Entry> _watched = [];
+
+        public Header(InstancePackageGroupModel group)
+        {
+            Group = group;
+            Packages.CollectionChanged += OnPackagesChanged;
+            Watch(Packages);
+        }
+
+        public InstancePackageGroupModel Group { get; }
         public ObservableCollection<Entry> Packages => Group.Packages;
 
         /// <summary>What the modpack group counts: the packages the modpack brings.</summary>
         public ObservableCollection<Entry> RecipeSummaries => Group.Packages;
+
+        /// <summary>How many of the group's packages are switched on; follows their switches.</summary>
+        public int EnabledCount => Packages.Count(x => x.IsEnabled);
+
+        /// <summary>Whether some package of the group is switched off, so that the count says something.</summary>
+        public bool HasDisabled => EnabledCount < Packages.Count;
+
+        private void OnPackagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell what it dropped: start over from what the group holds now.
+            var reset = e.Action == NotifyCollectionChangedAction.Reset;
+            Unwatch(reset ? _watched.ToArray() : e.OldItems?.OfType<Entry>() ?? []);
+            Watch(reset ? Packages : e.NewItems?.OfType<Entry>() ?? []);
+            RaiseCounts();
+        }
+
+        private void OnEntryChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Entry.IsEnabled)) RaiseCounts();
+        }
+
+        private void Watch(IEnumerable<Entry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.PropertyChanged += OnEntryChanged;
+                _watched.Add(entry);
+            }
+        }
+
+        private void Unwatch(IEnumerable<Entry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.PropertyChanged -= OnEntryChanged;
+                _watched.Remove(entry);
+            }
+        }
+
+        private void RaiseCounts()
+        {
+            OnPropertyChanged(nameof(EnabledCount));
+            OnPropertyChanged(nameof(HasDisabled));
+        }
     }
 
     /// <summary>
